The wallet tests cover the wallet approving, the wallet failing and the wallet not being installed, but never the user backing out in the wallet. Dispose already resets the stand-in to its cancel answer, yet no test checks what a cancelled payment does. A cancel should still be sent as a 25 DKK request, should leave credit and the washer untouched, and should not be logged as a wallet failure. The existing cases also never check how many payment requests go out, so a retried or duplicated request would pass unnoticed. Both gaps should be covered.

The class drives the host through one shared path. PayWithWallet sets the stand-in's Installed and Answer statics, starts the host, sets the device's credit to 0 and taps through to btnContinue with the wallet as the chosen method. Three facts then use it: one with the wallet missing, one where it answers Approve and one where it answers Fail. WalletAnswer also has a Cancel value, but that value only appears in Dispose, which uses it as the neutral state between tests. No test ever sets Cancel as the answer the host should handle.

Cancelling is probably the most common thing a real user does in the wallet, and the host has to tell it apart from a real failure. The Fail test shows that a failure is recorded at the backend with a message containing "MP Error Code: " followed by WalletApp.ErrorCode. A cancel that gets recorded the same way, or that still tops up credit or starts the washer, is exactly the kind of regression these tests should catch. Nothing here would notice it today.

The second gap is about counting. The approve test reads WalletApp.Requests.Last() and checks its amount extra, but it never checks how many requests were sent. Dispose resets Installed, Answer and the stored default payment, but it does not clear Requests, so the collection probably grows across tests. Last() only tells me the most recent request was for "25". It would not catch the host sending the same request twice. The not-installed test checks that no intent with WalletApp.PaymentAction was started, but it says nothing about the stand-in's own record.

I will add a small static helper, RequestCount, next to Credit. It returns WalletApp.Requests.Count() through LINQ, which the file already imports and already uses on Requests. Each test takes a snapshot of the count before calling PayWithWallet and compares against that snapshot. Because Requests is never cleared, a relative count is the only thing that stays correct whatever order xUnit runs the tests in. The other option is to clear Requests in Dispose. I am avoiding that because I cannot be sure the stand-in exposes a mutable collection, and the snapshot works either way.

With the helper in place, the existing facts get sharper without losing any check. The not-installed test also asserts that the count is unchanged. The approve test asserts the count is exactly one higher once the washer is Active and credit is back to 0. The fail test asserts the same single extra request after the failure shows up and the washer is confirmed Idle. For example, if three requests have built up from earlier tests, the approve case starts with before = 3. Today it only checks that the last request says "25". Now it also requires the count to be 4, so a duplicated request that leaves the count at 5 fails.

The new cancel fact uses PayWithWallet(true, WalletAnswer.Cancel). There is no message text in the file that I could wait for on a cancel, and I do not want to invent one. So I first wait up to 30000 ms for the request count to rise above the snapshot. That proves the host really reached the wallet, and I check that request's amount extra is "25", as in the approve case.

Proving that nothing happens is harder than proving that something does, because an immediate Idle check proves little. I use a negative wait instead: Assert.False over a SpinWait.SpinUntil of three seconds for the washer to leave MachineState.Idle. That gives a wrongly started machine time to show up. After it I assert that credit is still 0m, that the count rose by exactly one, and that no backend failure contains "MP Error Code: " with WalletApp.ErrorCode. I tie the failure check to the Fail answer's code rather than to any "MP Error Code" text. That keeps the test from depending on how the host might log a cancel in some other form. It only pins that a cancel is never reported as the wallet's failure.

The edge cases are mostly about ordering and threads. The request count is read from the test thread while the host may be appending. The existing Last() call already reads Requests the same way, so I take that as acceptable. Dispose runs after the using block has disposed the host, and it sets Answer back to Cancel. A cancel test therefore leaves the statics as it found them, and the default-payment preference is still removed. Three seconds for the negative wait is a compromise: it is long enough for a start that goes through the backend and the radio, and short enough to keep the suite quick.

Nothing outside this class has to change. The new test only uses members the file already touches: WalletApp.Requests, ExtraAmount and ErrorCode, the backend's Failures and credit, and Air.Find. PayWithWallet's signature stays the same, and the fixed washer, the 25 DKK price and the zero starting credit stay as they are.

@@ -44,9 +44,14 @@
 
         static decimal Credit(HostRunner host) => host.Backend.State.GetCredit(Plugin.DeviceInfo.CrossDeviceInfo.Current.Id, 1);
 
+        // Requests are not cleared between tests, so each test compares against a count taken
+        // before it starts.
+        static int RequestCount() => WalletApp.Requests.Count();
+
         [Fact]
         public void WalletNotInstalledAsksToInstallIt()
         {
+            var before = RequestCount();
             using (var host = PayWithWallet(false, WalletAnswer.Approve))
             {
                 host.WaitFor("Please install the wallet app.");
@@ -55,12 +60,14 @@
                 Assert.Contains(host.Activity.StartedIntents, i => i.Key.Action == "android.intent.action.VIEW"
                     && i.Key.GetStringExtra("uri") == "market://details?id=" + WalletApp.PackageName);
                 Assert.DoesNotContain(host.Activity.StartedIntents, i => i.Key.Action == WalletApp.PaymentAction);
+                Assert.Equal(before, RequestCount());                   // the wallet itself saw nothing either
             }
         }
 
         [Fact]
         public void WalletApprovesCreditIsToppedUpAndTheMachineStarts()
         {
+            var before = RequestCount();
             using (var host = PayWithWallet(true, WalletAnswer.Approve))
             {
                 // The top-up's toast reads as the start's: the start is seen at the machine, the payment at the backend.
@@ -68,12 +75,14 @@
                 Assert.Equal(0m, Credit(host));                          // 25 topped up, 25 paid
                 // The wallet is asked for exactly the washer's price, passed as the string "25".
                 Assert.Equal("25", WalletApp.Requests.Last().GetStringExtra(WalletApp.ExtraAmount));
+                Assert.Equal(before + 1, RequestCount());               // asked once, not retried
             }
         }
 
         [Fact]
         public void WalletFailsShowsTheErrorAndSpendsNothing()
         {
+            var before = RequestCount();
             using (var host = PayWithWallet(true, WalletAnswer.Fail))
             {
                 host.WaitFor("The payment failed.", 30);
@@ -83,6 +92,26 @@
                 // Idle.
                 Assert.Equal(0m, Credit(host));
                 Assert.Equal(MachineState.Idle, Air.Find(Washer).State);
+                Assert.Equal(before + 1, RequestCount());
+            }
+        }
+
+        [Fact]
+        public void WalletCancelledSpendsNothingAndRecordsNoFailure()
+        {
+            var before = RequestCount();
+            using (var host = PayWithWallet(true, WalletAnswer.Cancel))
+            {
+                // The wallet is still asked for the washer's price before the user backs out.
+                Assert.True(SpinWait.SpinUntil(() => RequestCount() > before, 30000));
+                Assert.Equal("25", WalletApp.Requests.Last().GetStringExtra(WalletApp.ExtraAmount));
+                // Give a wrongly started machine time to show up before declaring it untouched.
+                Assert.False(SpinWait.SpinUntil(() => Air.Find(Washer).State != MachineState.Idle, 3000));
+                Assert.Equal(0m, Credit(host));                          // nothing topped up, nothing paid
+                Assert.Equal(before + 1, RequestCount());
+                // Backing out is not the wallet failing, so the failure code is never reported.
+                Assert.DoesNotContain(host.Backend.State.Failures.ToArray(),
+                    f => f.ToJsonString().Contains($"MP Error Code: {WalletApp.ErrorCode}"));
             }
         }
     }
